The trail exposes an `Interval` setting, and the world setup sets it to 1, but the ribbon ignores it. Every recorded frame that finds ground adds a vertex pair and two triangles. Long or finely sampled recordings therefore produce far more geometry than the ribbon needs, and the texture alternation repeats at whatever spacing the frames happen to have.

The trail should honour `Interval` as the minimum spacing between successive points of a strip. Each strip must still begin at its first grounded frame and end at its last one, so gaps and the recording's end stay where they are today. An `Interval` of zero or less should keep every frame.

Today `GenerateVertices` replays each capture frame into a `GhostCarPose` and casts down from it with `GetSurface`. Every hit unconditionally adds two vertices, two UVs and, if the strip is already running, two triangles. The public `Interval` field sits next to `Width` and `HeightThreshold`, and the prefab setup assigns it 1, yet nothing in the class reads it. The mesh density is therefore dictated purely by the capture rate. The obvious intent of the field is a spacing between ribbon points, so that is what I want it to mean.

The comparison has to be made against the last point actually placed in the strip, not against the previous frame. If I compared consecutive frames, a capture taken every 0.4 units would never pass a 1-unit test and the strip would collapse to its first point. So I keep the last emitted ground position in a field `m_lastPos`. A new grounded frame is kept when the strip has not started yet (`!m_isOnGround`), when `Interval <= 0`, or when `(pos - m_lastPos).sqrMagnitude >= Interval * Interval`. Using squared lengths avoids a square root per frame, and `>=` means a point exactly one interval away is kept.

Skipping frames naively would shorten every strip. The ribbon would stop at the last kept point instead of where the car left the ground or where the recording ends, which can be almost a whole interval short. To avoid that I remember the most recent skipped grounded frame, storing its position and rotation in `m_pendingPos`/`m_pendingRot` with a `m_hasPending` flag. When a frame misses the ground, and once more after the loop, I flush that pending point as a final pair before the strip is broken. Any kept point clears the pending state, so a stale point can never be emitted out of order.

To share the emission code between the main path and the flush, I move the body of the hit branch into a helper `AddPair(pos, rot, ref count)`. It adds the two vertices straddling `pos` along `rot * Vector3.right`, the two UVs, advances `count`, and either starts the strip or adds the two triangles joining the previous pair. It also records `m_lastPos` and clears `m_hasPending`. The triangle order and UV formula move unchanged, so the comment about `count-4`/`count-3` stays true inside the helper. `FlushPending(ref count)` is just the guarded call to `AddPair` with the stored pose.

I considered the alternative the code itself half suggests: thinning the capture frames before the loop by index, for example taking every n-th frame. That ties spacing to frame rate rather than distance, so a slow car would still get dense geometry and a fast one a coarse ribbon. Distance on the projected ground point is what actually controls mesh density. It is also the quantity `Interval` is most naturally expressed in, next to `Width`.

The flush at a gap is safe to join. A pending point is only ever set while `m_isOnGround` is true, because the first grounded frame of a strip always goes through `AddPair`. So when `FlushPending` runs in the else branch, `AddPair` sees `m_isOnGround` still true and adds the closing triangles. Only afterwards does the branch set `m_isOnGround = false`. The ordering inside that else branch matters: flushing after resetting the flag would start an orphan pair instead of closing the strip.

The reset at the top of `GenerateVertices` already sets `m_isOnGround = false` for each trail. I add `m_hasPending = false` there too. Otherwise a component that had `SetData` called twice might carry a pending point from the previous ghost, although in practice the final flush already clears it. `m_lastPos` needs no reset, because it is only read when `m_isOnGround` is true, and that implies a pair was placed in the current strip.

For an example, take a straight flat stretch with ground points at z = 0, 0.4, 0.8, 1.2, 1.6 and 2.0 and the configured `Interval` of 1. Today that gives six pairs, twelve vertices and five segments, thirty triangle indices. With the new lines, z = 0 is placed because it starts the strip. Then 0.4 and 0.8 are skipped, with 0.8 pending. Next, 1.2 is 1.2 away and is placed. After that, 1.6 (0.4 away) and 2.0 (0.8 away) are skipped, leaving 2.0 pending. The end-of-loop flush places 2.0. The result is three pairs at 0, 1.2 and 2.0, six vertices and twelve indices, and the ribbon still reaches 2.0.

A second case covers a jump. Suppose grounded points sit at 0, 0.5 and 0.9, then a frame finds no ground within `HeightThreshold`, then grounded points resume at 5 and 5.3. Today this gives two strips of three and two pairs. With the new lines the first strip is 0 plus the flushed 0.9, one segment, ending exactly where the car took off. The second strip starts at 5, and 5.3 is pending until the final flush, so it is 5 to 5.3. The gap stays in the same place.

Other edge cases are simple. With `Interval` at 0 or negative every grounded frame passes the test, and the output is identical to today's. A strip with a single grounded frame emits one pair and no triangles, exactly as now, since nothing is pending. The UV alternation still flips per emitted pair. It now flips once per interval rather than once per frame, which makes the texture repeat at a steady distance. That is a visible difference, but it is what the spacing is for. The triangle list's initial capacity is unaffected in correctness.

Callers keep the same surface. `SetData(ghost)` has the same signature, and `Interval`, `Width`, `HeightThreshold` and `HeightFromGround` keep their names and types. The one behavioural difference a caller notices is the requested one: with `Interval = 1` the trail now has fewer vertices. The file header comment currently says two vertices straddle each ground point, so I amend it to describe the spacing and the end-of-strip rule.

A test should pin down several things. Flat evenly spaced frames produce pairs at the expected distances with the last grounded frame always present. A break in ground closes the strip at the last grounded frame before it and opens the next one at the first grounded frame after it. An `Interval` of 0 reproduces the frame-by-frame vertex count. Each strip's triangle indices only reference vertices of that strip.

@@ -1,8 +1,11 @@
 /*
  * Builds a flat ribbon mesh along a ghost's recorded path. Frames are replayed into a pose, and
  * each pose is projected onto the ground below the car. Two vertices straddle each ground point,
- * and each new pair is joined to the previous one by two triangles. A frame with no ground within
- * HeightThreshold breaks the ribbon, and the next grounded frame starts a new strip.
+ * and each new pair is joined to the previous one by two triangles. Within a strip, a ground point
+ * closer than Interval to the last placed point is skipped, but the last grounded frame of a strip
+ * is always placed so the strip ends where the ground ends. An Interval of zero or less keeps every
+ * frame. A frame with no ground within HeightThreshold breaks the ribbon, and the next grounded
+ * frame starts a new strip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,12 @@
     List<int> triangles;
     
     bool m_isOnGround = false;
+    // Last ground point placed in the current strip, used to measure Interval.
+    Vector3 m_lastPos;
+    // Most recent grounded frame skipped for being too close, kept to close the strip.
+    bool m_hasPending = false;
+    Vector3 m_pendingPos;
+    Quaternion m_pendingRot;
     
     public void SetData(RaceData ghost){
         RaceId = ghost.RaceId;
@@ -51,6 +60,48 @@
         return false;
     }
 
+    void AddPair(Vector3 pos, Quaternion rot, ref int count)
+    {
+        newVertices.Add(pos - 0.5f*Width * (rot * Vector3.right));
+        newVertices.Add(pos + 0.5f*Width * (rot * Vector3.right));
+
+        int topPos = count / 2;
+        // u alternates between 0 and 1 for each vertex pair, so the texture runs forward
+        // across one segment and back across the next; v is 0 on the left edge and 1 on
+        // the right.
+        newUV.Add (new Vector2(topPos % 2, 0.0f));
+        newUV.Add (new Vector2(topPos % 2, 1.0f));
+        count += 2;
+
+        if (!m_isOnGround)
+        {
+            m_isOnGround = true;
+        }
+        else 
+        {
+            // Joins the previous pair (count-4, count-3) to the new pair: after the second
+            // pair count is 4, which gives triangles 0,3,1 and 0,2,3.
+            triangles.Add(count-4);
+            triangles.Add(count-1);
+            triangles.Add(count-3);
+
+            triangles.Add(count-4);
+            triangles.Add(count-2);
+            triangles.Add(count-1);
+        }
+
+        m_lastPos = pos;
+        m_hasPending = false;
+    }
+
+    void FlushPending(ref int count)
+    {
+        if (m_hasPending)
+        {
+            AddPair(m_pendingPos, m_pendingRot, ref count);
+        }
+    }
+
     void GenerateVertices(RaceData ghost)
     {
 
@@ -60,6 +111,7 @@
         int count = 0;
         // Each trail starts a new strip.
         m_isOnGround = false;
+        m_hasPending = false;
 
         // At least one frame is required; the first frame seeds the pose.
         GhostCarPose pose = new GhostCarPose(ghost.CaptureData.Data[0], ghost.CaptureData.PrecisionFactor);
@@ -74,39 +126,30 @@
 
                 Quaternion rot = pose.Rotation;
 
-                newVertices.Add(pos - 0.5f*Width * (rot * Vector3.right));
-                newVertices.Add(pos + 0.5f*Width * (rot * Vector3.right));
-
-                int topPos = count / 2;
-                // u alternates between 0 and 1 for each vertex pair, so the texture runs forward
-                // across one segment and back across the next; v is 0 on the left edge and 1 on
-                // the right.
-                newUV.Add (new Vector2(topPos % 2, 0.0f));
-                newUV.Add (new Vector2(topPos % 2, 1.0f));
-                count += 2;
-
-                if (!m_isOnGround)
+                // A strip always starts at its first grounded frame; after that a point is only
+                // placed once it lies at least Interval from the last point placed in the strip.
+                if (!m_isOnGround || Interval <= 0.0f
+                    || (pos - m_lastPos).sqrMagnitude >= Interval * Interval)
                 {
-                    m_isOnGround = true;
+                    AddPair(pos, rot, ref count);
                 }
-                else 
+                else
                 {
-                    // Joins the previous pair (count-4, count-3) to the new pair: after the second
-                    // pair count is 4, which gives triangles 0,3,1 and 0,2,3.
-                    triangles.Add(count-4);
-                    triangles.Add(count-1);
-                    triangles.Add(count-3);
-
-                    triangles.Add(count-4);
-                    triangles.Add(count-2);
-                    triangles.Add(count-1);
+                    // Too close to the last point; remember it so the strip can still end here.
+                    m_pendingPos = pos;
+                    m_pendingRot = rot;
+                    m_hasPending = true;
                 }
             }
             else
             {
+                // Close the strip at its last grounded frame before breaking the ribbon.
+                FlushPending(ref count);
                 m_isOnGround = false;
             }
         }
+
+        FlushPending(ref count);
     }
 	
 }
